Associations keeps what it knows about one association in three parallel maps, all keyed by the same name. Creating an association writes to two of them, removing one has to clear all three, and every further value would need another map plus another line in the removal code. Forgetting that line would leave stale data behind for a reused name. Please hold everything known about a name together, so that it is stored and dropped as a unit. This is a pure cleanup: public methods, their results for known, partly filled and unknown names, and the rule that creating again keeps the routing id must stay as they are.

The class answers three questions about an association name: its state, its information object and its events routing discriminator id. Today each answer lives in its own java.util.HashMap, and the only thing tying them together is that the same name string is used as the key in all of them. Nothing in the fields says that the three maps describe one thing. A reader has to work that out from the comments and from the way create and remove touch them.

The cost shows most clearly in remove, which makes three calls with the same argument and carries a comment explaining that all the maps are cleared. That comment guards an invariant the structure does not enforce. If somebody adds a fourth value with a fourth map and overlooks remove, an old value survives and turns up under the next association that uses the same name. I see no such slip in the present code, since remove does cover all three maps, so this is about making the mistake impossible and not about mending a fault.

The natural shape is one map from name to a small private record with three fields. I call the record Entry and nest it privately, because no other class needs to know about it. Removing a name then becomes a single call on a single map, and a new value later means a new field that disappears together with the rest. The constructor shrinks to one map as well, and the three type signatures on the map fields go away along with those fields. They sit on private members, so I expect nobody to depend on them.

A tempting shortcut would be to have create put a fresh Entry every time. That would be wrong here. The comment in create states that calling it again resets the state and replaces the information but keeps a routing id that is already set, and the present code does exactly that because it never touches the third map. So create has to fetch the existing entry when there is one and overwrite only two of its fields. I put that lookup in a helper, findOrAdd, which returns the stored entry or stores an empty one first.

The two other setters need the same helper. Neither setEventsRoutingDiscriminatorId nor updateState checks that create was called for the name, and both comments say so. An id for an unknown name is stored and returned later, and a state for an unknown name is stored without an information object. Turning either case into an exception or a silent no-op would be a change of behaviour, which is not wanted. With findOrAdd an unknown name gets an entry with just the one field filled, and the remaining fields are null.

On the reading side, a getter must now cope with two ways of having no answer: no entry at all, or an entry whose field was never set. Both must give null, as a missing key in the matching map does now. Each getter therefore asks a plain find helper for the entry and returns null if there is none, otherwise the field. Reading must not go through findOrAdd, because a mere question about a name would then leave an empty entry in the map.

Take a concrete sequence with the name "a1". After create("a1", info), setEventsRoutingDiscriminatorId("a1", "r1") and create("a1", info2), the present code has Connecting in the first map, info2 in the second and "r1" in the third. With the new code there is one entry for "a1" whose fields hold Connecting, info2 and "r1", so the three getters answer the same. After remove("a1") all three getters return null in both versions, and another create("a1", info) starts with a null routing id.

The second example is a name that was never created. updateState("b2", AcseState.Ready) today adds a key to the state map only, so getState gives Ready while getAssociationInformation gives null. Under the new lines "b2" has an entry with its state set to Ready and a null information field, and the results are identical. AcseServiceImpl tests getAssociationInformation(name) against null before it uses the value, so keeping null for the partly filled case matters to a real caller.

I keep java.util.HashMap and do not move to a .NET dictionary. The current map accepts a null key and answers null for a missing one, whereas Dictionary throws for a null key, and that difference has no place in a cleanup. Threading deserves a remark too: the maps are unsynchronised now and the single map is equally so. Fetching and then storing an entry is not atomic, so two threads racing on the same unknown name could lose a value. Sharing an unsynchronised HashMap between writing threads is already unsafe, so I add no locking.

The comments that speak of three maps, at the top of the file and in remove, have to follow the new structure; those in the setters remain true. Tests should pin down the cases a careless merge would break: a second create keeps the routing id, a create after remove does not, an id or a state set for an unknown name is returned while the other getters give null, and removing an absent name does nothing. Asking a getter about an unknown name should return null as well.

@@ -1,8 +1,8 @@
 /*
- * Keeps bookkeeping for associations in three separate hash maps, all keyed by the same name
- * string: a state, an association information object, and an events routing discriminator id.
- * create fills the first two maps. updateState and setEventsRoutingDiscriminatorId change entries
- * afterwards, and remove deletes the name from all three maps. Each getter returns null for a name
+ * Keeps bookkeeping for associations in one hash map keyed by a name string. Each entry holds
+ * a state, an association information object, and an events routing discriminator id.
+ * create fills the first two values. updateState and setEventsRoutingDiscriminatorId change entries
+ * afterwards, and remove deletes the whole entry of a name. Each getter returns null for a value
  * that was never stored or has been removed.
  */
 using System;
@@ -11,14 +11,16 @@
 {
 	public class Associations : global::java.lang.Object
 	{
-		[global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;Lcom/tellazo/dalvaro/zaldato/acse/AcseState;>;")]
-		private global::java.util.Map states;
+		// Everything known about one name. A field stays null until its value is set.
+		private sealed class Entry
+		{
+			internal AcseState state;
+			internal ralridor.asn1.Asn1Object associationInformation;
+			internal string eventsRoutingDiscriminatorId;
+		}
 
-		[global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;Lcom/tellazo/dalvaro/zaldato/asn1/Asn1Object;>;")]
-		private global::java.util.Map associationInformations;
-
-		[global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
-		private global::java.util.Map eventsRoutingDiscriminatorIds;
+		// Maps each name string to its Entry.
+		private global::java.util.Map entries;
 		
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
@@ -27,16 +29,15 @@
 			})]
 		public Associations()
 		{
-			states = new global::java.util.HashMap();
-			associationInformations = new global::java.util.HashMap();
-			eventsRoutingDiscriminatorIds = new global::java.util.HashMap();
+			entries = new global::java.util.HashMap();
 
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(26)]
 		public virtual AcseState getState(string name)
 		{
-			return (AcseState)states.get((object)name);
+			Entry entry = find(name);
+			return entry == null ? null : entry.state;
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -47,8 +48,9 @@
 		{
 			// Every created association starts in AcseState.Connecting. Calling create again for a name
 			// resets its state and replaces its information but keeps any routing id already set.
-			states.put((object)name, (object)AcseState.Connecting);
-			associationInformations.put((object)name, (object)associationInformation);
+			Entry entry = findOrAdd(name);
+			entry.state = AcseState.Connecting;
+			entry.associationInformation = associationInformation;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -59,35 +61,52 @@
 		{
 			// There is no check that create was called for this name. An id stored for an unknown
 			// name is still returned by getEventsRoutingDiscriminatorId until remove is called.
-			eventsRoutingDiscriminatorIds.put((object)name, (object)eventsRoutingDiscriminatorId);
+			findOrAdd(name).eventsRoutingDiscriminatorId = eventsRoutingDiscriminatorId;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(34)]
 		public virtual ralridor.asn1.Asn1Object getAssociationInformation(string name)
 		{
-			return (ralridor.asn1.Asn1Object)associationInformations.get((object)name);
+			Entry entry = find(name);
+			return entry == null ? null : entry.associationInformation;
 		}
 
 		public virtual void updateState(string name, AcseState state)
 		{
 			// No existence check here either. Updating an unknown name adds a state entry with no
 			// information object, so getAssociationInformation returns null for that name.
-			states.put(name, state);
+			findOrAdd(name).state = state;
 		}
 
 		public virtual void remove(string name)
 		{
-			// All three maps are cleared, so a later create for the same name starts with no
+			// The whole entry is dropped, so a later create for the same name starts with no
 			// routing id. Removing a name that is not present does nothing.
-			states.remove((object)name);
-			associationInformations.remove((object)name);
-			eventsRoutingDiscriminatorIds.remove((object)name);
+			entries.remove((object)name);
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(38)]
 		public virtual string getEventsRoutingDiscriminatorId(string name)
 		{
-			return (string)eventsRoutingDiscriminatorIds.get((object)name);
+			Entry entry = find(name);
+			return entry == null ? null : entry.eventsRoutingDiscriminatorId;
+		}
+
+		private Entry find(string name)
+		{
+			return (Entry)entries.get((object)name);
+		}
+
+		// For the setters only: a getter must not leave an empty entry behind.
+		private Entry findOrAdd(string name)
+		{
+			Entry entry = find(name);
+			if (entry == null)
+			{
+				entry = new Entry();
+				entries.put((object)name, (object)entry);
+			}
+			return entry;
 		}
 	}
 }
